Switching weapons leaves the old weapon's state behind. A laser held during a swap stays drawn on screen and skips its cooldown, so the player can swap away and back to keep firing. A laser equipped after a non-laser start grows its beam from the world origin. A plain laser keeps the rainbow colours of a pig laser used before it. The reload bar stops part-full when the weapon changes during a cooldown. A weapon index set from outside only shows its sprite once ChangeWeapon is called again. Swaps should always leave a clean, correct weapon state.

Today ChangeWeapon only copies the selected weapon's sprite onto _weapon. Everything else about the equipped weapon is set up once or not at all. Start places _laserEnd on the player only when the first weapon has a laser. TimerLaser reads the current weapon's _firerate every frame. CanfireUI divides by the current weapon's _firerate every frame. The mouse-up branch that ends a beam only runs when the current weapon has a laser. Each of these assumes the weapon never changes, but the slot code assigns _whichweapon and calls ChangeWeapon at runtime.

The worst case is a swap while the beam is lit. Take a laser whose _laserCooldown is 3, held for one second, with the button still down while the player switches to a gun. Nothing disables _laser, so the line stays on screen where it was. When the button is released, the GetMouseButtonUp branch checks the new weapon's _haslaser, finds it false, and never sets _needCooldown. Switching back later resumes the beam with _lasertimer at 1 and _laserEnd wherever it was left. In effect a swap both freezes the beam on screen and avoids the dark period.

A second case: if the first weapon is a gun, Start never touches _laserEnd, so it stays at (0,0,0). The first time a laser is equipped, LaserBehavior lerps from the world origin toward the weapon, and the beam sweeps in from the middle of the map. PigColor has a similar leak. It writes startColor and endColor straight onto the shared LineRenderer, so a normal laser equipped afterwards keeps whatever hue the pig laser reached.

The reload bar shows the same weakness more quietly. Take a semi-automatic gun with _firerate 0.5 that fires, after which the player switches to a weapon with _firerate 2. The WaitForSeconds in CanFire already captured 0.5, so _canfire reopens after half a second. CanfireUI meanwhile drains at 1/2 per second instead of 2, and it only runs while _canfire is false. After 0.5 s the bar sits at 0.75 and stays there until the next shot refills it. The unused _reloadCooldown field shows the intended design: capture the rate once per shot. So CanFire will store the firing weapon's rate in _reloadCooldown, wait on that value, and CanfireUI will divide by it. In the same example the bar then drains 2 per second and reaches 0 as _canfire reopens. That matches the existing comment in Update. With no swap the numbers are identical to today's, so the fill assertions at 1 and 0 are unaffected.

The laser needs the same treatment for its dark period. I'll add a _laserCooldownLength that is captured when a cooldown starts, and TimerLaser will count against it instead of the current weapon's _firerate. A cooldown started by a laser then finishes on that laser's schedule even while a gun is held. Swapping back does not shorten or lengthen it. TimerLaser keeps running whenever _needCooldown is true, whatever the weapon, so the cooldown carries over a swap naturally once it has been started.

Both places in Update that start the cooldown will go through one helper, StartLaserCooldown, which takes the index of the laser that owes it. These are the else branch after the beam has run its time and the mouse-up branch. The helper sets the oversized _lasertimer, clears the damage tick with LaserDemage(true), and sets the length and _needCooldown only if no cooldown is already running. The early branch calls it every frame the button stays held, and without that check it would keep overwriting the length. In the else branch _lasertimer was previously left as it was rather than made huge. The else branch only runs once _lasertimer has already reached _laserCooldown, since _laserready never becomes false, so the larger value changes nothing there. The mouse-up comment about the oversized timer stays true.

For the swap itself, ChangeWeapon will remember which index it last set up, in _equippedweapon, starting at -1. It still sets the sprite first, as today. If the index has not changed, it returns, so repeated calls, such as the one the game test makes, behave exactly as before. Otherwise it records the new index. If the previous weapon had a laser, it holsters it: the renderer is disabled, the damage tick is cleared, and if _lasertimer is above 0 the cooldown is started with the previous index. A beam with _lasertimer above 0 and no cooldown running can only be one that is still held, because release always starts the cooldown.

If the new weapon has a laser, ChangeWeapon draws it: the damage tick is cleared, and when no cooldown is pending _laserEnd goes to the player and _lasertimer to 0. If a pig laser has changed the renderer's colours, they are restored. To know the colours to restore, PigColor saves startColor and endColor the first time it runs, before it overwrites them. I chose that over reading the renderer in Awake. Today a gun-only player never touches _laser at all, and I don't want Awake to start depending on it.

Start's separate _haslaser block becomes redundant. The first ChangeWeapon call sees -1 as the previous index and draws the laser, which places _laserEnd on the player. So Start keeps only the call, with a short comment. The guard on the previous index being at least 0 keeps that first call from indexing the pool at -1.

The last gap is an index set from outside. The slot code assigns _whichweapon and calls ChangeWeapon. If the call comes before the assignment, ChangeWeapon sees the old index, the sprite lags one pick behind, and none of the state above would be updated. Update will therefore compare _whichweapon with _equippedweapon right after Healthbar, and call ChangeWeapon when they differ. This runs before any firing logic, so a swap made in a frame where the button is held is settled before that frame decides whether to fire. I considered making the slot side always call in the right order, but the player is the one that owns this state. Checking once per frame here covers every writer of _whichweapon, including tests that set the field directly.

Some edge cases to trace. Laser to laser mid-beam: the first laser's cooldown starts with its own rate, the second is drawn without a reset because _needCooldown is true, and it stays dark until TimerLaser clears everything. Swapping away during a cooldown and back: the cooldown keeps counting and DrawLaser leaves it alone. Holding a gun's button across a swap to a laser: the laser branch runs as normal. A laser that was never fired leaves no cooldown when swapped out. A _firerate of 0 still divides by zero in CanfireUI exactly as before; that is not something this change touches.

Callers see these differences: the sprite now also updates on the next Update after _whichweapon is assigned directly; the reload bar drains on the firing weapon's rate; and a laser owes its cooldown across swaps. ChangeWeapon keeps its public signature, and its sprite assignment still happens on every call.

A test should set _whichweapon to another index without calling ChangeWeapon, run one Update, and check the sprite against _weaponPool at that index. Another should fire a semi-automatic weapon, switch to one with a different _firerate, wait the first weapon's rate, and expect _reloadUI.fillAmount near 0. For lasers, a test should hold the beam, swap to a non-laser weapon, and check that _laser.enabled is false. After swapping straight back, the beam should stay unlit until the first laser's _firerate has passed.

@@ -71,6 +71,15 @@
 
     private Button _slotButton;
 
+    // Index of the weapon whose state is currently set up; -1 until Start equips the first one.
+    int _equippedweapon = -1;
+    // How long the running laser cooldown lasts, taken from the laser that started it.
+    float _laserCooldownLength;
+    // The renderer's own colours, saved before a pig laser first recolours the beam.
+    Color _laserStartColor;
+    Color _laserEndColor;
+    bool _laserColorSaved;
+
 
     private void Awake()
     {
@@ -84,17 +93,21 @@
     }
     private void Start()
     {
+        // Equipping the first weapon also places a laser's end point on the player.
         ChangeWeapon();
-        if(_weaponManager._weaponPool[_whichweapon]._haslaser)
-        {
-            _laserEnd = transform.position;
-        }
 
     }
     private void Update()
     {
         _camera.transform.position = new Vector3(transform.position.x, transform.position.y, -10);
         Healthbar();
+
+        // Other scripts may set _whichweapon directly; equip it here so the sprite and the weapon
+        // state follow even when ChangeWeapon ran before the index was set.
+        if (_whichweapon != _equippedweapon)
+        {
+            ChangeWeapon();
+        }
 
         if(_canfire == false)
         {
@@ -140,8 +153,7 @@
                 }
                 else
                 {
-                    LaserDemage(true);
-                    _needCooldown = true;
+                    StartLaserCooldown(_whichweapon);
                 }
             }
             else
@@ -161,9 +173,7 @@
         {
             // An oversized timer keeps the laser condition above false, so releasing and pressing
             // again cannot relight the beam before TimerLaser resets the timer to 0.
-            _lasertimer = 10000000;
-            LaserDemage(true);
-            _needCooldown = true;
+            StartLaserCooldown(_whichweapon);
         }
 
 
@@ -264,14 +274,17 @@
     IEnumerator CanFire()
     {
         _canfire = false;
-        yield return new WaitForSeconds(_weaponManager._weaponPool[_whichweapon]._firerate);
+        // The wait and the draining bar both use the rate of the weapon that fired, so swapping
+        // weapons during the wait does not leave the bar part full.
+        _reloadCooldown = _weaponManager._weaponPool[_whichweapon]._firerate;
+        yield return new WaitForSeconds(_reloadCooldown);
         _canfire = true;
         yield return null;
     }
 
     void CanfireUI()
     {
-        _reloadUI.fillAmount -= (Time.deltaTime) / _weaponManager._weaponPool[_whichweapon]._firerate;
+        _reloadUI.fillAmount -= (Time.deltaTime) / _reloadCooldown;
     }
 
     void Attack()
@@ -324,6 +337,13 @@
     }
     void PigColor()
     {
+        // Keep the renderer's own colours so a non-pig laser equipped later can get them back.
+        if (_laserColorSaved == false)
+        {
+            _laserStartColor = _laser.startColor;
+            _laserEndColor = _laser.endColor;
+            _laserColorSaved = true;
+        }
         // The hue advances 180 degrees per second, a full cycle every two seconds, and is drawn at
         // half saturation and full brightness.
         _hue += Time.deltaTime * 180f;
@@ -348,9 +368,10 @@
     void TimerLaser()
     {
         _laser.enabled = false;
-        // The beam stays hidden for _firerate seconds; then every laser counter is cleared, so the
-        // next hold starts a fresh beam from the player.
-        if(_cooltime < _weaponManager._weaponPool[_whichweapon]._firerate)
+        // The beam stays hidden for the _firerate of the laser that started the cooldown, even if
+        // another weapon is held meanwhile; then every laser counter is cleared, so the next hold
+        // starts a fresh beam from the player.
+        if(_cooltime < _laserCooldownLength)
         {
             _cooltime += Time.deltaTime;
             
@@ -395,7 +416,65 @@
     {
         
         _weapon.GetComponent<SpriteRenderer>().sprite = _weaponManager._weaponPool[_whichweapon]._weaponsprite;
-        
+
+        // Calling again for the weapon already equipped only refreshes the sprite.
+        if (_equippedweapon == _whichweapon)
+        {
+            return;
+        }
+        int _previousweapon = _equippedweapon;
+        _equippedweapon = _whichweapon;
+
+        if (_previousweapon >= 0 && _weaponManager._weaponPool[_previousweapon]._haslaser == true)
+        {
+            HolsterLaser(_previousweapon);
+        }
+        if (_weaponManager._weaponPool[_whichweapon]._haslaser == true)
+        {
+            DrawLaser();
+        }
+        
+    }
+
+    void StartLaserCooldown(int _laserweapon)
+    {
+        // An oversized timer keeps the beam from relighting until TimerLaser resets it to 0.
+        _lasertimer = 10000000;
+        LaserDemage(true);
+        if (_needCooldown == false)
+        {
+            // A cooldown that is already running keeps the length it started with.
+            _laserCooldownLength = _weaponManager._weaponPool[_laserweapon]._firerate;
+            _needCooldown = true;
+        }
+    }
+
+    void HolsterLaser(int _laserweapon)
+    {
+        _laser.enabled = false;
+        LaserDemage(true);
+        // A beam that has run at all still owes its cooldown; starting it here stops a swap to
+        // another weapon and back from skipping it.
+        if (_lasertimer > 0)
+        {
+            StartLaserCooldown(_laserweapon);
+        }
+    }
+
+    void DrawLaser()
+    {
+        LaserDemage(true);
+        if (_needCooldown == false)
+        {
+            // A fresh beam grows from the player rather than from wherever the last one ended.
+            _laserEnd = transform.position;
+            _lasertimer = 0;
+        }
+        if (_weaponManager._weaponPool[_whichweapon]._isPig == false && _laserColorSaved == true)
+        {
+            _laser.startColor = _laserStartColor;
+            _laser.endColor = _laserEndColor;
+        }
     }
 
     void Healthbar()
